The enemy thrower has a single rhythm: wait a fixed interval, throw once at the lane the player is in, and repeat. A player who leaves that lane after each pick-up is never pressed, and designers can only change how long the wait lasts. We want throwers that can be set up, per enemy, to throw several projectiles in quick succession before the long wait, with a choice of how the follow-up throws pick their lanes: at the player, across the lanes, or ahead of a player who is moving. Existing enemies must behave exactly as they do now unless configured otherwise.

The thrower's rhythm lives in one condition in Update. While it is initialized, playing and idle, and the character has not reached target distance, elapsedTime grows by the frame time, and once it exceeds fireTimeInterval the enemy goes busy and Fire runs. ProjectileThrowFinished later sets isIdle back to true and elapsedTime to 0. There is one wait, it is the same every time, and each wait buys exactly one throw.

The aim is just as fixed. Fire ignores its lane argument, resolves the player through GetTarget, and copies targetObject.Lane into targetLane. GetFiringQuad then reads targetObject.Lane a second time to choose the throw animation. Since the lane is settled when the pick-up begins, stepping aside once per cycle is enough to beat the enemy. The only number a designer has for this is fireTimeInterval, and lowering it makes the same dodge more frequent without making it any different.

So I want two things: a group of throws with a short wait inside it and the long wait between groups, and a rule for where the later throws of the group go. I call the group a volley. It needs three public settings beside fireTimeInterval: throwsPerVolley, volleyThrowGap and volleyAim. Public fields suit this class, because the chase scene already sets fireTimeInterval to 3 from code and can set these the same way.

The first design I consider is chaining inside ProjectileThrowFinished, starting the next pick-up there and skipping idle. I reject it because that callback knows nothing about target distance, so I would have to repeat the check from Update. It would also leave out any variant that finishes a throw in its own way. Keeping the decision in Update means every throw, first or later, passes the same isInitialized, isPlaying, isIdle and ReachedTargetDistance tests.

With that choice the timing change is small. Update compares elapsedTime with GetCurrentWait, which returns volleyThrowGap when volleyThrowIndex is above 0 and fireTimeInterval otherwise. After Fire, AdvanceVolley raises the index and wraps it to 0 when it reaches throwsPerVolley. ProjectileThrowFinished keeps its behaviour, because resetting elapsedTime to 0 is right for both waits; it only gains a comment saying so.

The defaults have to reproduce today's behaviour. With throwsPerVolley at 1, the index goes from 0 to 1 and straight back to 0, so the wait is always fireTimeInterval and the aim rule is never consulted. A value of 0 or a negative one, easily typed in an inspector, wraps the same way and also means single throws, so no clamping is needed. A zero gap simply lets the next throw begin on the first idle frame with any elapsed time.

For the aim, the first throw of a volley always goes to the player's lane, as it does now. PlayerLane keeps doing that for the rest. Sweep steps from the lane of the previous throw to its neighbour and turns back at the edges. CutOff compares the player's lane now with the lane seen at the previous throw and, if it has changed, aims one lane further in the same direction, stopping at the outer lane. I prefer these to a random lane because a player can read and learn them, and because they can be tested exactly.

Take an enemy with fireTimeInterval 3 and a player who stays in MIDDLE. Under the present lines every wait is just over 3 seconds and every throw uses Throw_Middle. With throwsPerVolley 3, volleyThrowGap 0.5 and Sweep, the first throw comes after just over 3 seconds and goes to MIDDLE, the second begins just over half a second after the first finishes and goes to RIGHT, and the third goes back to MIDDLE. The turn at the right edge leaves sweepDirection at -1, so the next volley opens on MIDDLE and then goes LEFT.

Now take CutOff with a player who is in LEFT at the first throw and in MIDDLE at the second. The present code aims the second throw at MIDDLE, the lane the player is already leaving if the movement continues. The new rule sees the position go from 0 to 1, steps one further to 2, and aims at RIGHT. If the player then reaches RIGHT by the third throw, the step would give 3 and is clamped to 2, so the throw still goes to RIGHT. If the player had stayed in LEFT, both positions would match and the second throw would go to LEFT.

GetFiringQuad has to change with this. It switches on the player's lane, which can now differ from the lane the projectile is meant for, and the enemy would swing one way while the projectile went another. Switching on targetLane fixes that, and for the default aim the two are equal, because Fire sets targetLane from the player's lane just before calling it. The release step should already follow the lane stored by Fire rather than the player's current one; that is worth confirming while testing, since Sweep and CutOff depend on it.

The lane rules need an order, and I do not want to rely on the numeric values of the Lanes enum. A small laneOrder array states left to right explicitly, and GetLaneIndex looks a lane up in it with a plain loop. A lane not in the array gives -1, and both rules still land on a valid position: Sweep ends on 0 whichever direction it is going, and CutOff is either clamped or returns the lane unchanged.

A volley can also be interrupted. If the character reaches target distance between two throws, the rest should be dropped instead of waiting to resume half a second after the condition clears, so the idle branch resets the index. Initialize resets it too, so a thrower always opens with a full wait. HitStarted is the subtle one: a short gap makes it much more likely that a new pick-up begins over the hit animation, and cross-fading away from it could probably swallow the events that follow. Resetting there puts the long wait back. Pausing needs nothing, because isPlaying already holds the timer and the index just keeps its value.

There is one effect on the straight-throwing variant. It overrides Fire and GetFiringQuad, so it picks up the volley timing from Update if someone sets throwsPerVolley on it, provided it returns to idle through the same fields, but volleyAim has no influence on its lanes. That seems acceptable: its defaults leave it as it is, and its own aiming is its business. Fire keeps its signature and still ignores the lane it is given, so nothing that calls it has to change.

Tests should pin the default first: with throwsPerVolley at 1 and at 0, each throw waits for fireTimeInterval and goes to the player's lane whatever volleyAim says. Then come the two sequences above, the sweep starting from LEFT and from RIGHT, and the cut-off for a player who stays still. The last cases are the interruptions: reaching target distance or being hit after the first throw of three should bring back the long wait and a first throw at the player. In the scene, it is worth checking by eye that the swing and the projectile agree on the lane.

@@ -1,8 +1,10 @@
 /*
- * Runs an enemy that throws projectiles at the player. While idle and initialized, Update counts
- * time and after fireTimeInterval seconds calls Fire. Fire targets the player's
- * VECharacterController, spawns the projectile at objectToInstantiateAmmoAt, and plays PickUp
- * while storing the throw animation for the player's lane. The private callbacks then carry the
+ * Runs an enemy that throws projectiles at the player in volleys. While idle and initialized,
+ * Update counts time and calls Fire: after fireTimeInterval seconds for the first throw of a
+ * volley and after volleyThrowGap seconds for the others. Fire targets the player's
+ * VECharacterController, lets volleyAim choose the lane, spawns the projectile at
+ * objectToInstantiateAmmoAt, and plays PickUp while storing that lane's throw animation. With
+ * throwsPerVolley 1 every throw goes to the player's lane. The private callbacks then carry the
  * throw on: PickUpEnded plays the throw and ProjectileThrowStarted moves the projectile to
  * intermediateParent. ProjectileThrow releases it along the target lane's marker, and
  * ProjectileThrowFinished returns to Idle and restarts the timer. Firing stops once the character
@@ -12,12 +14,30 @@
 
 public class EnemyTargetLocker : TargetLocker {
 
+	/// <summary>
+	/// How the throws of one volley choose their lanes. The first throw of a volley always goes to
+	/// the player's lane; the setting decides about the throws after it.
+	/// </summary>
+	public enum VolleyAim {
+		// The lane the player is in when the throw begins.
+		PlayerLane,
+		// The lane next to the previous throw's lane, turning back at the outer lanes.
+		Sweep,
+		// One lane ahead of a player who has changed lanes since the previous throw.
+		CutOff
+	}
+
 	public GameObject character;
 	public GameObject intermediateParent;
 
 	[HideInInspector]
 	public bool isInitialized;
 	public float fireTimeInterval;
+	// A volley is throwsPerVolley throws with volleyThrowGap seconds between them, and
+	// fireTimeInterval separates the volleys. Values below 1 give single throws.
+	public int throwsPerVolley = 1;
+	public float volleyThrowGap = 0.5f;
+	public VolleyAim volleyAim = VolleyAim.PlayerLane;
 	public Character characterObject;
 	public EndEnemyMarker reticule;
 
@@ -25,6 +45,20 @@
 	protected Transform ammo;
 
 	protected float elapsedTime;
+
+	// The lanes from left to right, so that the aim can step sideways.
+	private static readonly VECharacterController.Lanes[] laneOrder = {
+		VECharacterController.Lanes.LEFT,
+		VECharacterController.Lanes.MIDDLE,
+		VECharacterController.Lanes.RIGHT
+	};
+
+	// Place of the next throw in its volley; 0 is the first throw.
+	private int volleyThrowIndex;
+	// The player's lane when the previous throw began.
+	private VECharacterController.Lanes lastPlayerLane;
+	// 1 sweeps to the right, -1 to the left. Kept between volleys.
+	private int sweepDirection = 1;
 
 	protected bool isIdle = true;
 
@@ -65,14 +99,19 @@
 
 
 		// isIdle stays false from Fire until ProjectileThrowFinished, so one throw runs per cycle.
-		// With fireTimeInterval 3, a throw starts just over 3 seconds after the last one finished.
+		// With fireTimeInterval 3, a volley starts just over 3 seconds after the last throw
+		// finished. Inside a volley the wait is volleyThrowGap instead.
 		if(isInitialized && isPlaying && isIdle) {
 			if(!characterObject.ReachedTargetDistance) {				// Not been fired already
 				elapsedTime += Time.deltaTime;
-				if(elapsedTime > fireTimeInterval) {
+				if(elapsedTime > GetCurrentWait()) {
 					isIdle = false;
 					Fire(VECharacterController.Lanes.MIDDLE);
+					AdvanceVolley();
 				}
+			} else {
+				// The rest of an interrupted volley is dropped, not resumed later.
+				ResetVolley();
 			}
 		}
 
@@ -86,17 +125,19 @@
 	
 	public void Initialize() {
 		isInitialized = true;
+		ResetVolley();
 		animation.Play("Idle");
 	}
 	
 	#region PerformShot
 	/// <summary>
-	/// The lane argument is not used. GetTarget always aims at the player, and targetLane is copied
-	/// from the player's lane at this moment, so the throw goes where the player was when it began.
+	/// The lane argument is not used. GetTarget always finds the player, and targetLane is chosen
+	/// from the player's lane at this moment, so later lane changes do not move the throw. Only
+	/// the later throws of a volley can go to a lane other than the player's.
 	/// </summary>
 	public override void Fire(VECharacterController.Lanes targetlane) {
 		GetTarget(targetLane);
-		targetLane = targetObject.Lane;
+		targetLane = ChooseTargetLane(targetObject.Lane);
 		
 		CreateBoxToPickUp();
 		GetFiringQuad();
@@ -109,7 +150,7 @@
 	}
 	
 	protected override void GetFiringQuad() {
-		switch(targetObject.Lane) {
+		switch(targetLane) {
 			case VECharacterController.Lanes.LEFT:
 				animation.CrossFade("PickUp", 0.1f);
 				animationToPlay = "Throw_Left";
@@ -154,6 +195,83 @@
 	#endregion
 
 
+	#region Volley
+	/// <summary>
+	/// Returns the idle time needed before the next throw: the gap inside a volley, or the full
+	/// interval before a new one.
+	/// </summary>
+	private float GetCurrentWait() {
+		return volleyThrowIndex > 0 ? volleyThrowGap : fireTimeInterval;
+	}
+
+	private void AdvanceVolley() {
+		volleyThrowIndex++;
+		if(volleyThrowIndex >= throwsPerVolley) {
+			ResetVolley();
+		}
+	}
+
+	private void ResetVolley() {
+		volleyThrowIndex = 0;
+	}
+
+	/// <summary>
+	/// Picks the lane of the throw that is beginning and remembers the player's lane for the next
+	/// one. targetLane still holds the previous throw's lane here.
+	/// </summary>
+	private VECharacterController.Lanes ChooseTargetLane(VECharacterController.Lanes playerLane) {
+		VECharacterController.Lanes chosenLane = playerLane;
+		if(volleyThrowIndex > 0) {
+			switch(volleyAim) {
+				case VolleyAim.Sweep:
+					chosenLane = GetSweepLane(targetLane);
+					break;
+				case VolleyAim.CutOff:
+					chosenLane = GetCutOffLane(lastPlayerLane, playerLane);
+					break;
+			}
+		}
+		lastPlayerLane = playerLane;
+		return chosenLane;
+	}
+
+	/// <summary>
+	/// Steps one lane on in sweepDirection. Past an outer lane the direction turns, so RIGHT is
+	/// followed by MIDDLE and then LEFT.
+	/// </summary>
+	private VECharacterController.Lanes GetSweepLane(VECharacterController.Lanes previousLane) {
+		int nextIndex = GetLaneIndex(previousLane) + sweepDirection;
+		if(nextIndex < 0 || nextIndex >= laneOrder.Length) {
+			sweepDirection = -sweepDirection;
+			nextIndex += 2 * sweepDirection;
+		}
+		return laneOrder[nextIndex];
+	}
+
+	/// <summary>
+	/// Carries the player's last lane change one lane further, at most to the outer lane. A player
+	/// who has not changed lanes is aimed at directly.
+	/// </summary>
+	private VECharacterController.Lanes GetCutOffLane(VECharacterController.Lanes previousLane, VECharacterController.Lanes currentLane) {
+		int previousIndex = GetLaneIndex(previousLane);
+		int currentIndex = GetLaneIndex(currentLane);
+		if(previousIndex == currentIndex) {
+			return currentLane;
+		}
+		int step = currentIndex > previousIndex ? 1 : -1;
+		return laneOrder[Mathf.Clamp(currentIndex + step, 0, laneOrder.Length - 1)];
+	}
+
+	private static int GetLaneIndex(VECharacterController.Lanes lane) {
+		for(int i = 0; i < laneOrder.Length; i++) {
+			if(laneOrder[i] == lane) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	#endregion
+
 	#region AnimationFunctions
 	private void PickUpStarted() {
 		// Do nothing
@@ -175,6 +293,7 @@
 	private void ProjectileThrowFinished() {
 		animation.CrossFade("Idle", 0.1f);
 		isIdle = true;
+		// Both the gap inside a volley and the interval between volleys count from here.
 		elapsedTime = 0;
 	}
 
@@ -183,6 +302,8 @@
 	}
 
 	protected virtual void HitStarted() {
+		// Back to the full interval, so that no quick follow-up throw cuts into the hit animation.
+		ResetVolley();
 		
 	}
 
